The safe area border test has expected offsets for all ten border frames, but it compares the tile's place and sprite only for whichever frame is showing when the area becomes ready. A wrong offset or sprite in any other frame goes unnoticed. The test should follow the border through one whole turn and check the tile's frame, sprite and position at every frame.

The test for the safe area waits for the size-2 area, reads the current frame from mCurID, and picks one px and one py out of two ten-entry tables. It compares the tile at 51,60 with the position those give, compares the sprite name with the frame number, runs 0.1 s, and checks that mCurID has moved on by one. After that step it never looks at the tile's place again, and reads its sprite only after setting a texture itself. Nine of the ten entries in each table therefore do nothing in any given run, and which one counts depends on the frame the wait ends on.

Suppose the wait ends on frame 0. The present lines expect (2437, -1844) and sprite "0", then only that mCurID is 1. If frame 7 were drawn without its vertical offset, the test would still pass. With the full turn, frame 7 has px 4 and py 2, so the tile has to be at (2441, -1846) with sprite "7". The turn from frame 4 to frame 5 is pinned as well: x stays at 2445 while y goes from -1844 to -1846.

The expected place is now needed both before the loop and inside it, so I move the two tables and the formula into a small static helper next to the other ones, taking x, y and the frame. The arithmetic and the table values stay exactly as they are, and the comment explaining them moves along. The helper returns only the expected vector and does not fetch the tile, so the lookup by the shifted key stays in the test where its comment belongs.

The first step keeps its fixed 0.1 s run, because that is what pins the speed of the border. For the remaining steps I could repeat the same run ten times, but small rounding in the accumulated time could then put a check on the wrong side of a frame change. I wait for mCurID to leave the frame just checked instead, and then assert that the new value is exactly the next one. Waiting directly for the expected number would be weaker: a skipped frame could come round again a turn later and the test would still pass. The modulo covers the wrap from 9 to 0 from any starting frame, and ten steps bring the border back to the frame it started on.

This relies on the area updating the tile in the same tick as mCurID. That is probably so, since the present checks already read all three together at an arbitrary moment. The z coordinate is still left out of the comparison, as it is now. The check of a collection with its own frame names follows the turn unchanged; it sets the texture itself and reads the name at once, so the frame the loop ends on does not matter to it. I keep following a single tile, because the gap here is in the frames.

@@ -24,6 +24,17 @@
     /// Collects the label text of every RisingText under the player, in child order.
     /// </summary>
     static string[] Rising(DisplayObjectPlayer p) { return p.GetComponentsInChildren<RisingText>().Select(r => r.Label.text).ToArray(); }
+    /// <summary>
+    /// The local x and y expected of the safe-area tile at x,y in the given border frame:
+    /// (x*48 - 11 + px, -(y*32 - 76 + py)), which is (2437, -1844) for 51,60 at frame 0. The
+    /// frame's offsets trace the diamond. px runs 0, 2, 4, 6, 8 and then back down to 0, while py
+    /// is 0 for frames 0 to 4 and 2 for frames 5 to 9.
+    /// </summary>
+    static Vector3 TileSpot(int x, int y, int frame)
+    {
+        int px = new[] { 0, 2, 4, 6, 8, 8, 6, 4, 2, 0 }[frame], py = new[] { 0, 0, 0, 0, 0, 2, 2, 2, 2, 2 }[frame];
+        return new Vector3(x * 48 - 11 + px, -(y * 32 - 76 + py), 0);
+    }
 
     [Fact]
     public void GhostsAppearOnceMoveTakeFlagsAndTitlesAndLeave()
@@ -211,19 +222,24 @@
         var areas = Game.otherPlayerParent.GetComponentsInChildren<DisplayObjectSafeArea>();
         Assert.Empty(areas.Single(a => a.mSafeareaSize == 0).mSafeareaMap);
         var area = areas.Single(a => a.mSafeareaSize == 2);
-        // The frame's offsets trace the diamond. px runs 0, 2, 4, 6, 8 and then back down to 0,
-        // while py is 0 for frames 0 to 4 and 2 for frames 5 to 9.
-        int frame = area.mCurID, px = new[] { 0, 2, 4, 6, 8, 8, 6, 4, 2, 0 }[frame], py = new[] { 0, 0, 0, 0, 0, 2, 2, 2, 2, 2 }[frame];
-        // Tiles are keyed by x shifted left 16 bits plus y, so (51 << 16) + 60 = 3342396. The
-        // local position is (x*48 - 11 + px, -(y*32 - 76 + py)), which is (2437, -1844) at frame
-        // 0.
+        int frame = area.mCurID;
+        // Tiles are keyed by x shifted left 16 bits plus y, so (51 << 16) + 60 = 3342396.
         var tile = area.mSafeareaMap[(51 << 16) + 60];
-        Assert.Equal(new Vector3(51 * 48 - 11 + px, -(60 * 32 - 76 + py), 0), new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, 0));
+        Assert.Equal(TileSpot(51, 60, frame), new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, 0));
         // The tile's sprite name is its frame number. Each 0.1 s moves to the next frame, wrapping
         // 9 to 0.
         Assert.Equal(frame.ToString(), tile.Safe.spriteName);
         EngineLoop.Run(0.1f);
-        Assert.Equal((frame + 1) % 10, area.mCurID);
+        // One whole turn: every frame follows the one before it and draws its own sprite in its
+        // own place, until the border is back at the frame it started on.
+        for (int step = 1; step <= 10; step++)
+        {
+            int now = (frame + step) % 10;
+            Assert.Equal(now, area.mCurID);
+            Assert.Equal(now.ToString(), tile.Safe.spriteName);
+            Assert.Equal(TileSpot(51, 60, now), new Vector3(tile.transform.localPosition.x, tile.transform.localPosition.y, 0));
+            Play.Until(() => area.mCurID != now);
+        }
 
         var art = new GameObject("art").AddComponent<tk2dSpriteCollectionData>();//a collection whose frames have their own names
         art.spriteNames.AddRange(new[] { "safe_a", "safe_b" });
